Once an instance shape has been finished, there is no correct way to add more child shapes to it. Finishing it a second time applies the instance's placement again to the children that already have it, so they move away from where the instance sits. It also makes a read-only instance editable. Callers must throw away every child and rebuild them all just to add one. We want a supported way to reopen a finished instance, add shapes in its own unplaced coordinates and finish it again, with existing children and the read-only state kept. Callers that fill an instance once must see no difference.

FinishedAddingShapes does four things today: it sets Editable to true, calls ApplyTransformFixup, refreshes the bounds and raises the shape-changed notification. ApplyTransformFixup hands the whole m_composite and the whole MyTransform to CyShape.ApplyTransform. That is right exactly once per set of children, when all of them are still in the instance's own coordinates. Nothing in the class records whether that has already happened, so a second call cannot treat old and new children differently.

Take an instance whose transform is a translation by (60, 30), with one child at (10, 5). The first FinishedAddingShapes puts that child at (70, 35), which is correct. If a caller then adds a second child at (0, 12) and finishes again, the second child lands correctly at (60, 42), but the first one goes to (130, 65). Skipping the second finish is no better, because the new child then stays at (0, 12), and the refresh and notification do not run. The only clean route is ClearShapes followed by a full rebuild.

The natural counterpart is a call that reopens the instance: BeginAddingShapes takes the children back to unplaced coordinates, and the existing FinishedAddingShapes then places everything together. In the same example the first child goes from (70, 35) back to (10, 5), the new one is added at (0, 12), and finishing gives (70, 35) and (60, 42). FinishedAddingShapes still applies the transform to the whole composite, so the placement rule itself does not change.

I considered transforming only the late shapes before they join the composite. That needs either a list of pending shapes or a second composite, and it needs CyShape.ApplyTransform to behave the same for a lone shape as for a composite, which I would still have to check. I also considered making a repeated FinishedAddingShapes skip the transform, but then the late shapes would never be placed. Applying the inverse to m_composite uses the same call in the same form as the present code.

The inverse has to come from the current transform and not from a copy saved at finish time. The comment in ApplyTransformFixup says that later edits move the composite along with the transform, so after a move the children carry the current matrix. If the instance above is moved by a further (6, 0), its first child sits at (76, 35) and the transform is (66, 30). Undoing the current transform still gives (10, 5), whereas undoing the saved one would give (16, 5). I take the matrix from GetTransformCopy, so inverting it should leave m_transform alone, and I dispose of the copy afterwards.

A flag, m_shapesPlaced, says whether the children currently carry the transform. FinishedAddingShapes sets it, and BeginAddingShapes clears it once the inverse has been applied. ClearShapes must clear it too, because the fresh composite has nothing to undo. Without that reset, a caller that clears, adds shapes and then calls BeginAddingShapes would push unplaced children through the inverse. With the flag, BeginAddingShapes does nothing on an instance that was never finished or is already open, so calling it twice is harmless.

The read-only state needs its own handling, since FinishedAddingShapes always ends with Editable true. BeginAddingShapes records in m_restoreReadOnly whether the instance was read-only, then turns editing on while the children are being transformed, as FinishedAddingShapes already does. FinishedAddingShapes puts Editable back to false after refreshing the bounds and before the notification, so listeners see the final state. When nobody has called BeginAddingShapes on a finished instance, that flag is false and the method leaves Editable true as it does now.

Both new fields carry CyNonSerializable, like the fields beside them, because they describe the composite in memory and not the saved placement. The archived form therefore should not change, and the Version value can stay as it is. The file's opening comment says every constructor starts with an empty composite, so false is the right starting value for both flags in new, loaded and cloned instances alike.

Some limits belong in the comments. While the instance is open, its children sit at unplaced coordinates, and its bounds are not refreshed until it is finished. The schematic parser walks Shapes directly, so a caller should finish before handing the instance on. Moving the instance while it is open would presumably shift the composite and the transform together, and finishing would then count that move twice. Invert also throws if the matrix is singular, but such a matrix is not a usable placement. With rotations, going back and forth can add a tiny float rounding error, so I would compare positions with a tolerance.

Tests should pin the two-child example, first with a plain translation and then with a rotation and a move before reopening. They should also check that a read-only instance is read-only again after finishing, that calling BeginAddingShapes twice or on a fresh instance moves nothing, and that clearing a finished instance and refilling it still places the new children once. One further case should keep the present single fill as it is, ending with Editable true.

@@ -3,7 +3,9 @@
  * child shapes placed by the shape's own transform matrix. m_transform is the one field here not
  * marked non-serializable, and the clone constructor carries it over, while every constructor
  * starts with an empty composite. The composite is filled with Add and then FinishedAddingShapes,
- * which applies the transform to the children and refreshes bounds. The bound CyInst is attached
+ * which applies the transform to the children and refreshes bounds. BeginAddingShapes reopens a
+ * finished instance, so that more shapes can be added before it is finished again. The bound
+ * CyInst is attached
  * separately through pvt_SetInstance. Dispose unregisters framework command handlers and disposes
  * the composite.
  */
@@ -73,6 +75,20 @@
         [CyNonSerializable]
         private IDrateZaupporter m_editorSupporter;
 
+        /// <summary>
+        /// True while the composite's children carry the instance transform: from
+        /// FinishedAddingShapes until BeginAddingShapes or ClearShapes.
+        /// </summary>
+        [CyNonSerializable]
+        private bool m_shapesPlaced;
+
+        /// <summary>
+        /// True when BeginAddingShapes reopened a read-only instance, so FinishedAddingShapes
+        /// has to make it read-only again.
+        /// </summary>
+        [CyNonSerializable]
+        private bool m_restoreReadOnly;
+
         #endregion
 
         #region Public
@@ -201,8 +217,20 @@
         private void ApplyTransformFixup()
         {
             // Pushes the whole instance transform into the composite's children. Later edits move
-            // the composite along with the transform instead of calling this again.
+            // the composite along with the transform instead of calling this again. It may only
+            // run again after UndoTransformFixup or on a new composite.
             CyShape.ApplyTransform(m_composite, MyTransform);
+        }
+
+        private void UndoTransformFixup()
+        {
+            // Takes the composite's children back to the instance's unplaced coordinates. Edits
+            // keep the composite in step with the transform, so the current one is inverted.
+            using (Matrix inverse = GetTransformCopy())
+            {
+                inverse.Invert();
+                CyShape.ApplyTransform(m_composite, inverse);
+            }
         }
 
         #endregion
@@ -265,15 +293,44 @@
 
 
 
+        /// <summary>
+        /// Reopens a finished instance so that more shapes can be added in its unplaced
+        /// coordinates. FinishedAddingShapes must be called afterwards, and the instance must not
+        /// be moved in between. Does nothing if the instance is not finished.
+        /// </summary>
+        public void BeginAddingShapes()
+        {
+            if (!m_shapesPlaced) return;
+
+            m_restoreReadOnly = !Editable;
+            Editable = true;
+
+            UndoTransformFixup();
+            m_shapesPlaced = false;
+        }
+
+
+
+
+
         public void FinishedAddingShapes()
         {
             // Editing is turned on, the transform is applied to the added children, then bounds
-            // are refreshed and listeners notified.
+            // are refreshed and listeners notified. An instance that was read-only when it was
+            // reopened becomes read-only again before the notification.
             Editable = true;
 
             ApplyTransformFixup();
+            m_shapesPlaced = true;
 
             pvt_SetBoundsAndRefresh();
+
+            if (m_restoreReadOnly)
+            {
+                m_restoreReadOnly = false;
+                Editable = false;
+            }
+
             pvt_OnShapeChanged();
         }
 
@@ -287,6 +344,9 @@
             m_composite = new CyCompositeShape();
             m_composite.pvt_SetParent(this);
             m_composite.Editable = Editable;
+
+            // The new composite has no children that carry the transform.
+            m_shapesPlaced = false;
         }
 
 
